The title screen can only be driven by tapping. On a Pocket PC with a d-pad or keyboard, nothing the player presses on the title screen has any effect. They cannot move to the setup, play or exit buttons, and they cannot choose one.

The title screen should support key navigation:
- The arrow keys move a visible highlight between the three buttons, wrapping at the ends.
- The action key opens the highlighted button, exactly as tapping it would.

Players who never press a key must see and get exactly what they get today. The highlight also has to survive the title screen being repainted.

The window is a small state machine. nonGameState decides where OnMouseDown sends a tap. While the state is title, the tap goes to Menu_Click, which tests titleMenu[0], [1] and [2] in turn with wasClicked. A hit either sets the state and builds a Menu or PlayMenu, or closes the form. There is no override for key input at all. On the title screen a hardware key therefore falls through to the base form and does nothing. On a device whose main input is a d-pad, the first screen of the game is a dead end without the stylus.

The fix belongs in this class, because only it knows the title screen's hit areas and state. I keep the new behaviour limited to the title state. The sub screens are Menu, PlayMenu, Help and HighScores, and the only entry point they probably expose for input is MenuItem_Click with coordinates. Inventing key handlers for them would mean guessing at code that lives elsewhere. In every state other than title, the key override simply passes the event to the base class, so those screens behave as they do now.

To draw a highlight I need the geometry of the buttons. Today it exists only as the four integers passed to each Button constructor, for example (20, 265, 42, 305), and I do not want to rely on fields of Button that may not exist. Instead I keep a parallel titleMenuBounds array of Rectangle values. I build each Button from its rectangle's Left, Top, Right and Bottom, so the tap area and the highlight cannot drift apart. For the first button, new Rectangle(20, 265, 22, 40) gives Left 20, Top 265, Right 42 and Bottom 305. That is exactly the argument list used now, so a tap at (30, 280) still lands in titleMenu[0], just as before. The other two rectangles use widths 26 and 24 to reproduce (108, 265, 134, 305) and (197, 265, 221, 305).

The selection itself is an int, titleSelection, which starts at -1. At -1 nothing is highlighted. A player who only taps therefore sees the same pixels as today: the highlight routine returns before drawing anything when the index is below zero or beyond the array. The first navigation key does not move from an arbitrary place. It lands on the play button, index 1, because starting a game is the most likely reason to be on this screen. After that, left or up steps back and right or down steps forward, with wrap-around computed as (titleSelection + step + count) % count. Adding count keeps the left neighbour of 0 at (0 - 1 + 3) % 3 = 2 instead of a negative index.

Some examples:
- Starting fresh and pressing Right three times gives 1, then 2, then (2 + 1 + 3) % 3 = 0.
- Pressing Left once from there goes back to 2.
- Under the present code, every one of those presses leaves the screen unchanged.

Up and Down are mapped to the same moves as Left and Right. The three buttons sit in a single row, and a portrait d-pad user will reach for whichever direction is nearest.

The action key has one subtlety. If the first key a player presses is Enter, activating play immediately would start a game they never saw selected. So when titleSelection is still -1, Enter only sets it to the default and redraws. A second Enter then activates that button. Once something is highlighted, Enter activates it directly. I match on Keys.Enter alone, since Keys.Return has the same value and a second case label would not compile. Every key the title state consumes gets e.Handled set, and base.OnKeyDown still runs afterwards, just as OnMouseDown ends with its base call.

Activation must behave exactly like a tap, so I take the body of Menu_Click and move it into a method that takes an index. Menu_Click then becomes a loop over titleMenu that calls this method for the first button whose wasClicked is true and returns. The "first hit wins" order is unchanged:
- Index 0 sets NonGameState.menu and builds a Menu.
- Index 1 sets NonGameState.playMenu and builds a PlayMenu.
- Index 2 calls Close.

A keyboard exit therefore goes through mainForm_Closing like any other close, with its confirmation or silent path left untouched. I am deliberately not routing activation through exitMenu. Menu_Click never did, and exitMenu also disposes other screens, which would be a behaviour change beyond what is asked.

Moving the highlight has to erase the previous frame. The cheapest correct way is to redraw the whole title screen: splash, colour-keyed menu strip, then the frame. DrawTitleScreen already does the first two parts, so I append the highlight call at its end.

That exposes an existing awkwardness. OnPaintBackground carries its own full copy of the splash-and-strip drawing for the title state. If I left that copy alone, a background repaint would draw the title without the highlight, and the frame would vanish until the next key press. I replace the duplicated block with a call to DrawTitleScreen. For a player who has never pressed a key, this draws exactly the same two images, because it is the same code. The other branches of OnPaintBackground stay as they are, so the exit picture, the menu's doUpdate and the game's DrawRefresh are unaffected. The local thisAssembly there is still used by the exit branch.

The frame is drawn on the shared grfx with a Pen in Color.Gold, which fits the default theme name. I use the integer DrawRectangle overload twice, one pixel apart, to get a two-pixel outline without relying on a pen width constructor. Its inner edge starts two pixels outside the hit rectangle. For the first button it spans x 18 to 43 and y 263 to 306 for the inner outline, and one more pixel on each side for the outer one. That is comfortably inside the 240 by 320 client area and does not cover the tap target itself. The pen is disposed after drawing, following the way this class disposes every Bitmap and ImageAttributes it creates.

The selection persists while the player is away from the title screen. exitMenu("title") calls DrawTitleScreen, so a player returning from setup, from the score table or from a failed game start sees their last choice still highlighted. A d-pad user needs that so they know where they are. Tapping does not clear the selection. A player who mixes input will still see the frame where the keys left it, which is harmless and consistent.

States other than title ignore keys:
- In post, the game-over label is showing and a key must not skip it.
- In exit, the window is going away.
- During play, keys stay with the base form.

The comment on NonGameState says post has no case in OnMouseDown, so taps are ignored. I extend it to say keys are ignored there too. The DrawTitleScreen summary gains a sentence about the highlight. The titleMenu comment gains a mention of the parallel rectangles. The Menu_Click summary now describes the loop and hands the state-setting detail to the activation method's own summary.

Nothing outside this class changes shape. titleMenu stays a private Button[3] built with the same coordinates. Menu_Click keeps its signature. OnMouseDown is untouched, so the test subclass that drives the form by calling OnMouseDown with coordinates keeps working. The new override is protected, like OnMouseDown, so a test can call OnKeyDown with a KeyEventArgs in the same way.

Several behaviours are worth pinning in tests:
- From a fresh title state, one Right press leaves the state at title and highlights play.
- Three Right presses from that point wrap to setup.
- Left from setup wraps to exit.
- An Enter with no selection only highlights and stays in title, while a second Enter moves to the playMenu state.
- A tap on the setup area still enters the menu state.
- A key pressed while the state is post changes nothing.

@@ -31,7 +31,8 @@
 		private NonGameState nonGameState = NonGameState.title;
 		/// <summary>
 		/// post is set while the game-over label shows and has no case in OnMouseDown, so taps are
-		/// ignored then; exit only changes what the background paint draws.
+		/// ignored then, and OnKeyDown only acts in the title state, so keys are ignored too; exit
+		/// only changes what the background paint draws.
 		/// </summary>
 		private enum NonGameState
 		{
@@ -70,9 +71,23 @@
 		
 		/// <summary>
 		/// Indexes 0, 1 and 2 are the title screen's setup, play and exit hit areas, which
-		/// Menu_Click checks in that order.
+		/// Menu_Click checks in that order. titleMenuBounds holds the same areas as rectangles,
+		/// so the keyboard highlight is drawn around exactly what a tap would hit.
 		/// </summary>
 		private Button[] titleMenu = new Button[3];
+		private Rectangle[] titleMenuBounds = new Rectangle[3];
+		
+		/// <summary>
+		/// Index of the title button chosen with the d-pad, or -1 while no key has been pressed;
+		/// at -1 the title screen is drawn without any highlight, exactly as a tap-only player
+		/// sees it.
+		/// </summary>
+		private int titleSelection = -1;
+		
+		/// <summary>
+		/// The button the first navigation key highlights when nothing is selected yet: play.
+		/// </summary>
+		private const int defaultTitleSelection = 1;
 		
 		// sub forms
 		private Menu gameMenu = null;
@@ -128,9 +143,17 @@
 			
 			// The three rectangles sit at y 265 to 305 in the 240x320 client area and do not
 			// overlap, so a tap in a gap between them does nothing.
-			titleMenu[0] = new Button(20, 265, 42, 305);
-			titleMenu[1] = new Button(108, 265, 134, 305);
-			titleMenu[2] = new Button(197, 265, 221, 305);
+			titleMenuBounds[0] = new Rectangle(20, 265, 22, 40);
+			titleMenuBounds[1] = new Rectangle(108, 265, 26, 40);
+			titleMenuBounds[2] = new Rectangle(197, 265, 24, 40);
+			
+			// The buttons are built from the same rectangles, so the tap areas and the keyboard
+			// highlight always agree.
+			for(int i = 0; i < titleMenu.Length; i++)
+			{
+				Rectangle r = titleMenuBounds[i];
+				titleMenu[i] = new Button(r.Left, r.Top, r.Right, r.Bottom);
+			}
 			
 		}
 
@@ -240,7 +263,8 @@
 
 		/// <summary>
 		/// Black in the menu strip is treated as transparent by the color key, so the strip
-		/// overlays the splash at y 276 with only its non-black pixels showing.
+		/// overlays the splash at y 276 with only its non-black pixels showing. The keyboard
+		/// highlight, if any, is drawn last, so redrawing the whole screen also erases the old one.
 		/// </summary>
 		private void DrawTitleScreen()
 		{
@@ -256,6 +280,46 @@
 				GraphicsUnit.Pixel, imageAttr);
 			imgTitleMenu.Dispose();
 			imageAttr.Dispose();
+			
+			DrawTitleHighlight();
+		}
+		
+		/// <summary>
+		/// Frames the selected title button with a two-pixel outline just outside its hit area;
+		/// draws nothing while no button has been chosen with the keys.
+		/// </summary>
+		private void DrawTitleHighlight()
+		{
+			if(titleSelection < 0 || titleSelection >= titleMenuBounds.Length)
+			{
+				return;
+			}
+			
+			Rectangle r = titleMenuBounds[titleSelection];
+			Pen highlightPen = new Pen(Color.Gold);
+			// two nested outlines give a 2-pixel frame
+			grfx.DrawRectangle(highlightPen, r.X - 2, r.Y - 2, r.Width + 3, r.Height + 3);
+			grfx.DrawRectangle(highlightPen, r.X - 3, r.Y - 3, r.Width + 5, r.Height + 5);
+			highlightPen.Dispose();
+		}
+		
+		/// <summary>
+		/// Steps the title highlight by one button with wrap-around; the first step from no
+		/// selection lands on the default button instead of moving.
+		/// </summary>
+		private void MoveTitleSelection(int step)
+		{
+			if(titleSelection < 0)
+			{
+				titleSelection = defaultTitleSelection;
+			}
+			else
+			{
+				int count = titleMenu.Length;
+				titleSelection = (titleSelection + step + count) % count;
+			}
+			
+			DrawTitleScreen();
 		}
 
 		/// <summary>
@@ -558,6 +622,49 @@
 			
 			base.OnMouseDown(e);
 		}
+		
+		/// <summary>
+		/// Only the title state takes keys: left or up and right or down move the highlight
+		/// between the three buttons with wrap-around, and the action key activates the
+		/// highlighted one as a tap would. Every other state passes keys on untouched.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			if(nonGameState == NonGameState.title)
+			{
+				switch(e.KeyCode)
+				{
+					case Keys.Left:
+					case Keys.Up:
+						MoveTitleSelection(-1);
+						e.Handled = true;
+						break;
+						
+					case Keys.Right:
+					case Keys.Down:
+						MoveTitleSelection(1);
+						e.Handled = true;
+						break;
+						
+					case Keys.Enter:
+						if(titleSelection < 0)
+						{
+							// The first press only shows where the highlight is, so a stray
+							// action key never starts anything.
+							titleSelection = defaultTitleSelection;
+							DrawTitleScreen();
+						}
+						else
+						{
+							ActivateTitleItem(titleSelection);
+						}
+						e.Handled = true;
+						break;
+				}
+			}
+			
+			base.OnKeyDown(e);
+		}
 
 		/// <summary>
 		/// The base class is never called, and only the title, exit, menu and in-play states redraw
@@ -572,17 +679,8 @@
 
 			if(nonGameState == NonGameState.title)
 			{
-				// only the title screen need be redrawn
-				Bitmap imgSplash = new Bitmap(thisAssembly.GetManifestResourceStream ("ncircle.graphics.splash.jpg"));
-				grfx.DrawImage(imgSplash, 0, 0);
-				imgSplash.Dispose();
-				Bitmap imgTitleMenu = new Bitmap(thisAssembly.GetManifestResourceStream ("ncircle.graphics.title_menu.png"));
-				ImageAttributes imageAttr = new ImageAttributes();
-				imageAttr.SetColorKey(Color.Black, Color.Black);
-				grfx.DrawImage(imgTitleMenu, new Rectangle(0,276,imgTitleMenu.Width,imgTitleMenu.Height),0 ,0 ,imgTitleMenu.Width,imgTitleMenu.Height,
-					GraphicsUnit.Pixel, imageAttr);
-				imgTitleMenu.Dispose();
-				imageAttr.Dispose();
+				// the title screen, including any keyboard highlight, is redrawn in one place
+				DrawTitleScreen();
 			}
 			else if(nonGameState == NonGameState.exit)
 			{
@@ -742,24 +840,42 @@
 		
 		
 		/// <summary>
-		/// The buttons are checked in order and the first hit wins; the setup and play branches set
-		/// the state before building the screen, which then receives the taps that follow.
+		/// The buttons are checked in order and the first hit wins; the hit button is then
+		/// activated exactly as the action key would activate it.
 		/// </summary>
 		private void Menu_Click(int xClick, int yClick)
 		{
-			if(titleMenu[0].wasClicked(xClick, yClick))
-			{
-				nonGameState = NonGameState.menu;				
-				gameMenu = new Menu(this);
-			}
-			else if(titleMenu[1].wasClicked(xClick, yClick))
-			{
-				nonGameState = NonGameState.playMenu;
-				playMenu = new PlayMenu(this);
-			}
-			else if(titleMenu[2].wasClicked(xClick, yClick))
-			{
-				this.Close();
+			for(int i = 0; i < titleMenu.Length; i++)
+			{
+				if(titleMenu[i].wasClicked(xClick, yClick))
+				{
+					ActivateTitleItem(i);
+					return;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Index 0 opens setup, 1 the play menu and 2 closes the form. The setup and play branches
+		/// set the state before building the screen, which then receives the taps that follow.
+		/// </summary>
+		private void ActivateTitleItem(int index)
+		{
+			switch(index)
+			{
+				case 0:
+					nonGameState = NonGameState.menu;
+					gameMenu = new Menu(this);
+					break;
+					
+				case 1:
+					nonGameState = NonGameState.playMenu;
+					playMenu = new PlayMenu(this);
+					break;
+					
+				case 2:
+					this.Close();
+					break;
 			}
 		}
 
